When a keyed joint's material is switched, mechanical values loaded for the old material can survive under the new name: a strength missing from the new library entry keeps the old figure, and an unknown material keeps every non-zero one. A strength that the entry lacks or gives as zero can also stay at zero. Values filled in by loading should not outlive their material, while values entered by hand must still be kept. Empty strengths should get the usual defaults even when the material is in the library. Copied materials should behave the same, and saved data must not change.

The trouble is in how LoadParameters treats numbers that are already on the instance. For a strength, LoadParameter returns the library value if GetProperty gives one, and otherwise the value passed in, which is whatever the property holds at that moment. That value may have been entered for the current material, or it may have been read earlier for a completely different one. The code has no means of telling the two apart.

The branch for a name that the library does not know has the same weakness in a wider form. There SetDefaultsWhereEmpty only touches properties that compare equal to zero, so any non-zero number left from the previous material stays, including density, elastic modulus and Poisson ratio. Reset softens this by zeroing those three, but it deliberately leaves the tensile, compressive and yield strengths alone. The operating dialog does call Reset and then sets a new Name, so the strengths are precisely what can cross from one material to the next.

An example makes it concrete. Suppose the first material's library entry gives a tensile strength of 450, and the user then picks a second material whose entry has no TensileStrength property. Today GetProperty gives null, the fallback is the current 450, and the second material carries the first one's strength. With the new behaviour the 450 is recognised as something loading wrote for another name, it is cleared, and the property ends at 600, the default this class already uses.

The second gap shows up on a fresh instance. If the entry exists but lacks the tensile property, the fallback is 0 and LoadParameters ends with TensileStrength at 0, because the defaults are applied only when the entry is null. Anything that computes an allowable stress from that is probably meaningless. An unknown material gets 600 while a known one with an incomplete entry gets 0, which is hard to defend. After the change both end at 600.

The simplest remedy would be to have Reset zero the strengths too. I don't want that, for two reasons. It only helps callers that go through Reset, whereas Name has a public setter and can be changed on its own. It would also throw away strengths that somebody entered by hand, and both the fallback in LoadParameter and the non-zero rule in the default branch clearly exist to protect those. Always overwriting the strengths in LoadParameters fails for the same second reason.

So the class has to remember what it wrote itself. I keep a small private struct, FilledValues, holding the material name and one nullable number per property. A number is recorded when it comes from the library or from the defaults, and stays null when loading merely kept what was there. When LoadParameters next runs for a different name, each property that still equals its recorded number is set to zero, and the record starts afresh for the new name. A property that no longer matches its record has been altered since, so it is kept as it is today.

I compare with plain equality there and not with DoublesAreEqual. A number this class stored and nobody touched is identical to its record, so no tolerance is needed, and a tolerance could wrongly swallow a hand-entered figure that happens to lie close to the loaded one. One ambiguity remains: if a user types exactly the number that loading had already put there, it counts as loaded and is dropped on a material change. I accept that, since nothing distinguishes the two cases by value.

The position of the clearing step matters. It comes after the early return, so a null document or an empty name still leaves everything alone, including directly after Reset, which sets Name to an empty string. It also comes after GetFromLibrary, so if that call throws, the instance has not been half emptied. Reloading the same name clears nothing, because the recorded name matches, and the existing fallback then works as before for that material.

For a known material I read the strengths first, then apply the defaults to whatever is empty, and only then take density, elasticity and Poisson ratio from the library. SetDefaultsWhereEmpty covers all six properties, so this order guarantees that the last three are still decided by the library alone. If an entry reports a density of 0, the result is 0, as it is now. Splitting the defaults into two methods would also work, but the ordering gives the same result with less code, and a comment states why it is there.

A strength that the library explicitly gives as 0 is treated like a missing one and becomes the default. That is a visible difference from today, where the 0 is passed straight through. It matches the rule the class already applies to unknown names, where zero means empty, and a real material strength of zero makes no sense.

Assign needs to carry the record along. KeyJointOperatingCharacteristicsInput copies its key, shaft and hub materials through it, and a copy holding only the visible numbers would treat all of them as hand-entered. The next material change on the copy would then bring the stale strengths straight back. Since FilledValues is a struct containing only a name and numbers, one assignment gives an independent copy.

The record stays private and is exposed through no property. These materials are probably written out by the XML serializer, which only considers public members, so the stored form keeps its shape. The price is that an instance read back from a file has no record. Its first load clears nothing, and a number the library does not supply is treated as entered by hand. That is today's behaviour, and it is the cautious choice, because nothing in the stored numbers says where they came from.

The hand-entered case deserves its own walk-through. Take a TensileStrength set to 500 under a name missing from the library, with Density at 0. Loading gives Density 7826 and leaves 500 alone, both now and afterwards. Only the 7826 is recorded, so switching to another unknown name keeps the 500 again and refills the density with the same default. If the density had instead been read as 8800 from the library, and only Name changed to something unknown, today's result is 8800, while the new one is 7826.

Tests should pin down a switch from a complete entry to one lacking a strength, with and without Reset in between, and a switch to an unknown name. They should also check that a hand-entered strength survives a switch, that reloading the same name is stable, that a missing or zero strength gets its default while a library density of 0 stays 0, and that a copy made by Assign behaves like its source. A comparison of the serialized form before and after loading would confirm that the record never leaks into saved data. Since the lookup needs a Document, these probably have to run inside the CAD host.

@@ -1,10 +1,12 @@
 /*
  * Holds one material's name and mechanical properties for a keyed joint, and refreshes them from
  * the document's material library. Assign copies every property from another instance.
- * LoadParameters looks the name up through Material.GetFromLibrary. When no library entry is
- * found, it gives fixed defaults only to properties that are still zero, through
- * SetDefaultsWhereEmpty. Reset clears the name and some of the numbers, so a later LoadParameters
- * call returns at once.
+ * LoadParameters looks the name up through Material.GetFromLibrary. Values that it filled for
+ * another material are dropped first, while values entered by hand are kept. When no library entry
+ * is found, it gives fixed defaults only to properties that are still zero, through
+ * SetDefaultsWhereEmpty; strengths that a found entry lacks get the same defaults. Reset clears
+ * the name and some of the numbers, so a later LoadParameters call returns at once until a new
+ * name is set.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +18,28 @@
 {
     public class KeyJointMaterial
     {
+        #region Поля
+
+        /// <summary>
+        /// Values that LoadParameters itself wrote, with the material name they were written for.
+        /// A null value means that the property was not filled for that material.
+        /// </summary>
+        private struct FilledValues
+        {
+            public string MaterialName;
+            public double? Density;
+            public double? TensileStrength;
+            public double? CompressiveStrength;
+            public double? YieldStress;
+            public double? ElasticModulus;
+            public double? PoissonRatio;
+        }
+
+        // Private, so that XML serialization leaves it out.
+        private FilledValues _filled;
+
+        #endregion Поля
+
         #region Свойства
 
         /// <summary>
@@ -66,6 +90,8 @@
             YieldStress = other.YieldStress;
             PoissonRatio = other.PoissonRatio;
             ElasticModulus = other.ElasticModulus;
+            // The copy has to know as well which of these values were not entered by hand.
+            _filled = other._filled;
         }
 
         internal void LoadParameters(Document document)
@@ -78,9 +104,11 @@
             }
 
             var materialAlternative = Material.GetFromLibrary(document, Name);
-            // For a name that is not in the library, non-zero values are kept and only zero values
-            // get defaults; for example, Density 0 becomes 7826 while TensileStrength 500 stays
-            // 500.
+            DiscardValuesOfPreviousMaterial();
+
+            // For a name that is not in the library, the remaining non-zero values are kept and
+            // only zero values get defaults; for example, Density 0 becomes 7826 while a
+            // TensileStrength of 500 entered by hand stays 500.
             if(materialAlternative == null)
             {
                 SetDefaultsWhereEmpty();
@@ -88,23 +116,57 @@
             }
 
             var materialParameters = materialAlternative.Parameters;
+            // Strength values fall back to what this instance still holds when the library lacks
+            // the property, and to the defaults when that is zero.
+            TensileStrength = LoadParameter(materialParameters, MaterialParameters.PhysicalProperty.TensileStrength, TensileStrength, ref _filled.TensileStrength);
+            // CompressiveStrength is filled from the library's ShearMaximumAllowedStress property.
+            CompressiveStrength = LoadParameter(materialParameters, MaterialParameters.PhysicalProperty.ShearMaximumAllowedStress, CompressiveStrength, ref _filled.CompressiveStrength);
+            YieldStress = LoadParameter(materialParameters, MaterialParameters.PhysicalProperty.YieldStrength, YieldStress, ref _filled.YieldStress);
+            SetDefaultsWhereEmpty();
+
+            // Density, elasticity and Poisson ratio are assigned after the defaults, so the
+            // library always decides them.
             Density = materialParameters.Density;
-            // Strength values fall back to what this instance already holds when the library lacks
-            // the property, while Density, elasticity and Poisson ratio are always overwritten.
-            TensileStrength = LoadParameter(materialParameters, MaterialParameters.PhysicalProperty.TensileStrength, TensileStrength);
-            // CompressiveStrength is filled from the library's ShearMaximumAllowedStress property.
-            CompressiveStrength = LoadParameter(materialParameters, MaterialParameters.PhysicalProperty.ShearMaximumAllowedStress, CompressiveStrength);
-            YieldStress = LoadParameter(materialParameters, MaterialParameters.PhysicalProperty.YieldStrength, YieldStress);
+            _filled.Density = Density;
             ElasticModulus = materialParameters.Elasticity;
+            _filled.ElasticModulus = ElasticModulus;
             PoissonRatio = materialParameters.Puasson;
-        }
-
-        /// <summary>
-        /// When GetProperty gives null, the ?. and ?? operators return defaultValue instead of
-        /// throwing.
-        /// </summary>
-        private double LoadParameter(MaterialParameters parameters, MaterialParameters.PhysicalProperty physicalProperty, double defaultValue) =>
-            parameters.GetProperty(physicalProperty)?.Value ?? defaultValue;
+            _filled.PoissonRatio = PoissonRatio;
+        }
+
+        /// <summary>
+        /// When GetProperty gives null, currentValue is returned and filledValue stays as it is.
+        /// </summary>
+        private double LoadParameter(MaterialParameters parameters, MaterialParameters.PhysicalProperty physicalProperty, double currentValue, ref double? filledValue)
+        {
+            double? libraryValue = parameters.GetProperty(physicalProperty)?.Value;
+            filledValue = libraryValue ?? filledValue;
+            return libraryValue ?? currentValue;
+        }
+
+        /// <summary>
+        /// Zeroes the values that were filled for a material with another name and starts a new
+        /// record for the current one.
+        /// </summary>
+        private void DiscardValuesOfPreviousMaterial()
+        {
+            if (_filled.MaterialName == Name)
+            {
+                return;
+            }
+
+            Density = ZeroIfFilled(Density, _filled.Density);
+            TensileStrength = ZeroIfFilled(TensileStrength, _filled.TensileStrength);
+            CompressiveStrength = ZeroIfFilled(CompressiveStrength, _filled.CompressiveStrength);
+            YieldStress = ZeroIfFilled(YieldStress, _filled.YieldStress);
+            ElasticModulus = ZeroIfFilled(ElasticModulus, _filled.ElasticModulus);
+            PoissonRatio = ZeroIfFilled(PoissonRatio, _filled.PoissonRatio);
+            _filled = new FilledValues { MaterialName = Name };
+        }
+
+        // The comparison is exact: a value that differs at all was changed after it was filled.
+        private static double ZeroIfFilled(double currentValue, double? filledValue) =>
+            currentValue == filledValue ? 0d : currentValue;
 
         private void SetDefaultsWhereEmpty()
         {
@@ -112,37 +174,44 @@
             if (Density.DoublesAreEqual(0d))
             {
                 Density = 7826;
+                _filled.Density = Density;
             }
 
             if (TensileStrength.DoublesAreEqual(0d))
             {
                 TensileStrength = 600;
+                _filled.TensileStrength = TensileStrength;
             }
 
             if (CompressiveStrength.DoublesAreEqual(0d))
             {
                 CompressiveStrength = 600;
+                _filled.CompressiveStrength = CompressiveStrength;
             }
 
             if (YieldStress.DoublesAreEqual(0d))
             {
                 YieldStress = 340;
+                _filled.YieldStress = YieldStress;
             }
 
             if (ElasticModulus.DoublesAreEqual(0d))
             {
                 ElasticModulus = 210000;
+                _filled.ElasticModulus = ElasticModulus;
             }
 
             if (PoissonRatio.DoublesAreEqual(0d))
             {
                 PoissonRatio = 0.29;
+                _filled.PoissonRatio = PoissonRatio;
             }
         }
 
         internal void Reset()
         {
-            // Tensile, compressive and yield strengths are left unchanged here.
+            // Tensile, compressive and yield strengths are left unchanged here. The ones that
+            // LoadParameters filled are dropped by its next call for another material.
             Name = "";
             Density = 0;
             PoissonRatio = 0;
